Let a map initializer asset play through several maps instead of one. Today a designer who does not use player prefs or the network can only give a single fixed map number, so every start of the game on that asset loads the same map until someone edits it. We want a designer to list map numbers on the asset and have each initialization move to the next one, either in order or at random without playing the same entry twice in a row. Progress should survive a restart. Assets and callers using the existing sources must behave as before.

The initializer picks its map number from one of three sources, which the `MapSource` enum names: player prefs, the network, and the value on the scriptable object. The last one matches no condition in `Initialize`, so `mapNumber` goes through as the inspector holds it. For a setup without a network, that means one asset always gives one map, unless something outside writes the `Dev-Map` key. Nothing here lets a designer say "play these maps in turn".

A fourth source fits the existing shape best. `mapSourceMethod` already decides where the number comes from, and the header comment describes the rest of the job as reporting, loading and importing that number. If the rotation only produces a number and assigns it to `mapNumber`, everything downstream should work without knowing about it. I could instead treat a non-empty list as an override of the inspector value, but then filling in a list would silently change what `MapFromScriptableObject` means. An explicit source is easier to read in the inspector.

The new enum member, `MapFromRotation`, has to go at the end. Unity stores enum fields as integers, so inserting it earlier would shift the meaning of every saved asset behind it. Appended, it takes the value 3 and the existing members keep 0, 1 and 2. `GameSetup` and the map tests both select `MapListUsingPlayerPrefs` by name, and that condition keeps its body; it merely becomes the `else if` after the rotation check.

The position in the rotation needs somewhere to live. A private field on the asset is tempting, but Unity can unload a scriptable object between scenes, and `GameSetup` builds its initializer with `CreateInstance`, so a fresh object would start over each time. A field would also be lost when the game closes. `PlayerPrefs` already serves this class for the developer map, so I store the index of the last played entry there. The key includes the asset's `name`, so that two differently named rotations do not push each other forward. Assets with the same name, or unnamed instances, do share a position, which I accept.

Both orders can come from one formula: take the last index, add a step, and wrap by the list length. In order, the step is always 1, and with -1 meaning nothing has been played, the first result is index 0. At random, the step is drawn from 1 up to one less than the length, which can never land on the same entry again. The first draw is the exception: starting from -1, that range would never reach the final entry, so the upper limit is one higher when there is no history.

Take a `mapNumber` of 1 and a wish to play maps 3, 5 and 8. Under the present code with `MapFromScriptableObject`, three initializations give 1, 1 and 1. With the rotation holding 3, 5 and 8 in order, they give 3, 5 and 8, and the fourth wraps to 3. With random order and index 0 last played, `Random.Range(1, 3)` yields 1 or 2, so the next map is 5 or 8 and never 3.

Some edges deserve care. An empty list returns the current `mapNumber` and leaves the stored position alone, so a half-configured asset still has a number to load. A single entry works in random mode too, because `Random.Range(1, 1)` returns 1 and the wrap brings it back to index 0. If the list is shortened later, the modulo keeps an old stored index in range. A map number listed twice counts as two entries, so the same map can follow itself if the duplicates are picked in succession; that also lets a designer weight a map. Each player keeps a separate position, so networked matches should stay on `MapFromNetwork`.

Tests should clear the rotation's key first, then pin the ordered sequence including the wrap, the fallback for an empty list, and the continued position when a second instance with the same name takes over. For random order, many draws should never repeat an index back to back in a list of distinct numbers, and a single-entry list should keep returning its entry. One more check should assert the integer values of the three older sources, since saved assets depend on them.

@@ -1,5 +1,6 @@
 /*
- * Chooses a map number from player prefs, from the network, or from the inspector value, and
+ * Chooses a map number from player prefs, from the network, from a rotation of map numbers, or
+ * from the inspector value, and
  * reports it to Unity Analytics. It then loads that map from the map list and imports it with the
  * chosen loading algorithm. Light flags are applied to the imported map before its model and
  * cluster data are stored on the simulation.
@@ -15,7 +16,9 @@
     {
         MapListUsingPlayerPrefs,
         MapFromNetwork,
-        MapFromScriptableObject
+        MapFromScriptableObject,
+        // Assets store the source as a number, so new sources go at the end.
+        MapFromRotation
     }
 
     public MapSource mapSourceMethod;
@@ -25,6 +28,12 @@
     [Tooltip("The number of the map in the list. ex. '1' for Map 1.")]
     public int mapNumber = 1;
     public int unknownBlockId = 1;
+
+    [Header("Map rotation")]
+    [Tooltip("Map numbers to go through with MapFromRotation, one per initialization. If empty, Map Number is used.")]
+    public List<int> mapRotation = new List<int>();
+    [Tooltip("Pick the next entry at random, never the same entry twice in a row.")]
+    public bool randomizeRotation = false;
 
     [Header("Testing tools")]
     public bool allowLights = true;
@@ -36,9 +45,13 @@
     public override void Initialize(UnifiedSimulationController controller)
     {
 
-        // MapFromScriptableObject matches neither branch, so the inspector's mapNumber is used
+        // MapFromScriptableObject matches no branch, so the inspector's mapNumber is used
         // unchanged.
-        if (mapSourceMethod == MapSource.MapListUsingPlayerPrefs)
+        if (mapSourceMethod == MapSource.MapFromRotation)
+        {
+            mapNumber = TakeNextMapInRotation();
+        }
+        else if (mapSourceMethod == MapSource.MapListUsingPlayerPrefs)
         {
             // The stored Dev-Map key overrides mapNumber; without the key the current value stays.
             // The result is written back into the field, so a later call starts from it.
@@ -65,4 +78,30 @@
         controller.sim.map = map.model;
         controller.sim.mapClusterData = mapObjectToLoad.mapClusterData;
     }
+
+    // Returns the map number that follows the last one played and remembers its position.
+    private int TakeNextMapInRotation()
+    {
+        if (mapRotation.Count == 0)
+        {
+            return mapNumber;
+        }
+
+        // The position is kept in player prefs, because this object may not outlive a scene.
+        string positionKey = "Map-Rotation-" + name;
+        int lastIndex = PlayerPrefs.GetInt(positionKey, -1);
+
+        int step = 1;
+        if (randomizeRotation)
+        {
+            // A step shorter than the list never returns to the last entry. Before the first
+            // map there is no last entry, so one more step is allowed to reach them all.
+            int stepLimit = lastIndex < 0 ? mapRotation.Count + 1 : mapRotation.Count;
+            step = Random.Range(1, stepLimit);
+        }
+
+        int nextIndex = (lastIndex + step) % mapRotation.Count;
+        PlayerPrefs.SetInt(positionKey, nextIndex);
+        return mapRotation[nextIndex];
+    }
 }
